The query builder test checks the tables, views, fields and relations that the SQLite metadata provider loads only as lists of names. Nothing runs a query built from them, and the extra tables the test creates hold no rows, so a join over them could not show anything. We want coverage proving that what the query builder offers is usable through the adapter: every table and view can be selected by its reported fields, and every relation joins the right rows, including the two-column key. All existing checks must stay in force.

The query builder test creates `Compte` and `Ecriture`, loads the metadata, and then compares sorted lists of names. That tells me the provider reports the names I expect. It does not tell me that a user who picks those names in the query builder ends up with a query the adapter can run, and that is what the metadata is for.

The first obstacle is the data. The statement that builds the two tables is pure DDL, with no rows in either. If I joined them today through any of their three foreign keys, I would get an empty result whether the columns were right, swapped or paired the wrong way round. So the tables need contents before a query over them can pin anything down.

I choose rows that make each key lead somewhere different. The accounts are 1 at Nord, 2 at Sud and 3 at Nord. The entries carry debit, credit, line and bank as 1, 2, 3, Nord; then 2, 3, NULL, Sud; then 3, NULL, 2, Sud. Read in entry order, `Debit` leads to accounts 1,2,3, `Credit` leads to 2,3, and the pair leads to 3,2. The lists are all distinct, so confusing one key with another shows up at once.

Take the composite key as a worked example. With the present tables, joining on `Ligne = Id` and `Banque = Banque` gives no rows, and so does the wrong pairing of `Ligne` with `Banque` and `Banque` with `Id`. With the new rows the correct pairing gives 3,2, while the wrong pairing compares numbers with bank names and still gives nothing. The expected text `Ecriture(Ligne,Banque): 3,2` therefore holds for the right pairing and fails for the reversed one.

The same goes for the two keys that point at `Compte(Id)`. Today a join on `Debit` and a join on `Credit` are both empty, so they cannot be told apart. With the rows in place the first returns three accounts and the second returns two, because the third entry has no credit account and an inner join leaves it out. The NULLs are legal in these columns, and a composite key with a NULL part is not checked by SQLite, so the data stays valid even if foreign key enforcement is on.

There is one limit I accept. Because `Id` is unique on its own and the rows respect the key, joining on `Ligne` alone would also yield 3,2. Only rows that break the foreign key, or that fill `Ligne` and leave `Banque` NULL, could expose a lost `Banque` column through a join, and I do not want either here. The expected text helps anyway, since it includes the reported column list next to the accounts, so a relation that came back with only `Ligne` would still fail.

For tables and views I want the fields to survive a round trip. The new test selects exactly the reported fields from each object and asks `GetColumnsFromData` for the column names, which must come back the same and in the same order. For `Compte` that means selecting `Id,Banque` and getting `Id,Banque`. I read only the columns here and do not fill the table, because the check is about names and I have no reason to depend on how the sample's own values convert.

The relations do need a real fill, so each one goes through `ConnectDataSourceToData` like an ordinary data source. The fields are paired by position with `Zip`, which is the natural reading of two parallel lists and the reading a join builder would probably use. I write the column names unquoted, since the sample's relation refers to `ROWID`, and the parameterised query already joins on `i.ROWID` in that form.

The sample's own relation, from `Versement` to `Individu`, needs a softer check. Its rows are made elsewhere, and copying their full list into this test would tie it to sample details that it has no interest in. I only require that its join returns at least one numeric row id. The parameterised query joins the same two tables on the same columns and expects two payments, so an empty result would mean something is broken.

The setup should not be written twice. Creating the tables and loading the metadata move into one helper, `LoadWithLedger`, which takes the open connection and returns the container. The assertion that the default database name is null moves along with it, so it now applies to both tests that load metadata. The comment about the foreign keys goes there too, next to the statement it explains. The alternative of extending the existing test in place would mix the names check with the query check, and a failure would be harder to read.

Declaring the `Decl` connection in a fresh dictionary is also needed twice, so it becomes `Declare`, and the parameterised test uses it in place of its own two lines. That test gets the same dictionary as before. Inserting rows in the query builder test does not touch its expectations for objects, because those list only names and fields. Each test still works on its own file, so the new rows are not seen by the parameterised query.

The metadata connection stays open while the data source reads the file through its own connection. I expect no lock trouble, because the rows are inserted outside any explicit transaction and are committed by the time the helper returns, and from then on both connections only read. Finally, the new test repeats the check that the log is empty. The adapter probably reports some failures there instead of throwing, and a logged error during any of these queries should fail the test even if the values happened to look right.

@@ -4,7 +4,8 @@
  * checks that it replaces a data-store entry of the same name. The second test adds tables to the
  * sample and checks the tables, views, fields and relations that the metadata provider loads. The
  * third test fills a data source from a parameterised query, re-runs it with a new value, then
- * reads the columns and renames the source.
+ * reads the columns and renames the source. The fourth test queries what the metadata provider
+ * loads: every table and view by its fields, and every relation as a join.
  */
 using System;
 using System.Data;
@@ -27,6 +28,41 @@
     /// </summary>
     readonly string path = ReportSQLite.Program.MakeSample(Path.Combine(Path.GetTempPath(), "adapter-" + Guid.NewGuid().ToString("N") + ".db3"));
     readonly StiSQLiteAdapterService adapter = new StiSQLiteAdapterService();
+
+    /// <summary>
+    /// Adds two accounting tables with rows to the sample, then returns everything the metadata
+    /// provider loads from the file.
+    /// </summary>
+    MetadataContainer LoadWithLedger(SQLiteConnection connection)
+    {
+      // Two single-column foreign keys point at the same column, and one composite key points at
+      // the UNIQUE pair, so each must come back as its own relation with its columns in order.
+      // The rows lead each key to its own list of accounts: Debit to 1,2,3, Credit to 2,3 and the
+      // composite key to 3,2.
+      using (var command = new SQLiteCommand(@"CREATE TABLE Compte(Id INTEGER PRIMARY KEY, Banque TEXT, UNIQUE(Id, Banque));
+          CREATE TABLE Ecriture(Debit INTEGER REFERENCES Compte(Id), Credit INTEGER REFERENCES Compte(Id), Ligne INTEGER, Banque TEXT, FOREIGN KEY(Ligne, Banque) REFERENCES Compte(Id, Banque));
+          INSERT INTO Compte VALUES(1, 'Nord'), (2, 'Sud'), (3, 'Nord');
+          INSERT INTO Ecriture VALUES(1, 2, 3, 'Nord'), (2, 3, NULL, 'Sud'), (3, NULL, 2, 'Sud')", connection))
+        command.ExecuteNonQuery();
+
+      var metadata = (BaseMetadataProvider)adapter.GetMetadataProvider(connection);
+      var syntax = (BaseSyntaxProvider)adapter.GetSyntaxProvider();
+      var container = new MetadataContainer();
+      var database = metadata.GetDefaultDatabaseName(syntax);
+      metadata.LoadMetadataObjects(syntax, new MetadataFilter(), container, database);
+      metadata.LoadMetadataRelations(syntax, new MetadataFilter(), container, database);
+      // SQLite has no named default database, so the loaders run with a null name.
+      Assert.Null(database);
+      return container;
+    }
+
+    /// <summary>Returns a new dictionary in which Decl is a connection to this test's file.</summary>
+    StiDictionary Declare()
+    {
+      var dictionary = new StiDictionary();
+      adapter.CreateConnectionInDataStore(dictionary, new StiSQLiteDatabase("Decl", "Data Source=" + path));
+      return dictionary;
+    }
 
     [Fact]
     public void ASQLiteConnectionIsDeclaredInTheDataStoreAndTested()
@@ -58,19 +94,8 @@
       using (var connection = new SQLiteConnection("Data Source=" + path))
       {
         connection.Open();
-        // Two single-column foreign keys point at the same column, and one composite key points at
-        // the UNIQUE pair, so each must come back as its own relation with its columns in order.
-        new SQLiteCommand(@"CREATE TABLE Compte(Id INTEGER PRIMARY KEY, Banque TEXT, UNIQUE(Id, Banque));
-          CREATE TABLE Ecriture(Debit INTEGER REFERENCES Compte(Id), Credit INTEGER REFERENCES Compte(Id), Ligne INTEGER, Banque TEXT, FOREIGN KEY(Ligne, Banque) REFERENCES Compte(Id, Banque))", connection).ExecuteNonQuery();
-        var metadata = (BaseMetadataProvider)adapter.GetMetadataProvider(connection);
-        var syntax = (BaseSyntaxProvider)adapter.GetSyntaxProvider();
-        var container = new MetadataContainer();
-        var database = metadata.GetDefaultDatabaseName(syntax);
-        metadata.LoadMetadataObjects(syntax, new MetadataFilter(), container, database);
-        metadata.LoadMetadataRelations(syntax, new MetadataFilter(), container, database);
+        var container = LoadWithLedger(connection);
 
-        // SQLite has no named default database, so the loaders run with a null name.
-        Assert.Null(database);
         // Both lists are sorted before comparing, so the order in which the provider loads them
         // doesn't matter; Individu, Versement and Salaires come from the sample.
         Assert.Equal(new[] { "Table Compte Id,Banque", "Table Ecriture Debit,Credit,Ligne,Banque", "Table Individu R019,R002", "Table Versement _IndividuId,R001,R004", "View Salaires R002,Total" },
@@ -84,8 +109,7 @@
     [Fact]
     public void ADataSourceIsFilledFromAQueryWithTypedParameters()
     {
-      var dictionary = new StiDictionary();
-      adapter.CreateConnectionInDataStore(dictionary, new StiSQLiteDatabase("Decl", "Data Source=" + path));
+      var dictionary = Declare();
       var source = new StiSQLiteSource("Decl", "Paies", "Paies", "SELECT v.R004 FROM Versement v JOIN Individu i ON v._IndividuId = i.ROWID WHERE i.R019 = @matricule AND v.R004 > @minimum") { Dictionary = dictionary };
       // The expression is a quoted literal, so it evaluates to the text 002; the size is 20.
       source.AddParameter("@matricule", "\"002\"", TypeAffinity.Text, 20);
@@ -110,5 +134,36 @@
       // The log must stay empty, so none of the calls above may have logged an error.
       Assert.Empty(StiLogService.Entries);
     }
+
+    [Fact]
+    public void WhatTheQueryBuilderSeesCanBeQueried()
+    {
+      using (var connection = new SQLiteConnection("Data Source=" + path))
+      {
+        connection.Open();
+        var container = LoadWithLedger(connection);
+        var dictionary = Declare();
+        foreach (var o in container.Objects)
+        {
+          var fields = string.Join(",", o.Fields);
+          var source = new StiSQLiteSource("Decl", "Objet", "Objet", $"SELECT {fields} FROM {o.Name}") { Dictionary = dictionary };
+          Assert.Equal(fields, string.Join(",", adapter.GetColumnsFromData(dictionary.DataStore[0], source).Select(c => c.Name)));
+        }
+
+        // Each relation becomes a join that pairs its columns by position and lists the referenced
+        // row of every referencing row.
+        var joins = container.Relations.Select(r =>
+        {
+          var condition = string.Join(" AND ", r.Fields.Zip(r.ReferencedFields, (field, referenced) => $"c.{field} = p.{referenced}"));
+          var source = new StiSQLiteSource("Decl", "Jointure", "Jointure", $"SELECT p.ROWID FROM {r.Table} c JOIN {r.ReferencedTable} p ON {condition} ORDER BY c.ROWID") { Dictionary = dictionary };
+          adapter.ConnectDataSourceToData(dictionary, source, true);
+          return $"{r.Table}({string.Join(",", r.Fields)}): {string.Join(",", source.DataTable.Rows.Cast<DataRow>().Select(row => row[0]))}";
+        }).OrderBy(j => j).ToList();
+        Assert.Equal(new[] { "Ecriture(Credit): 2,3", "Ecriture(Debit): 1,2,3", "Ecriture(Ligne,Banque): 3,2" }, joins.Where(j => j.StartsWith("Ecriture")));
+        // The rows of this one belong to the sample, so it only has to find some.
+        Assert.Matches(@"^Versement\(_IndividuId\): \d", joins.Last());
+        Assert.Empty(StiLogService.Entries);
+      }
+    }
   }
 }
